A position view only carries the buffs of the knight who already holds the post. A vacant post therefore comes back with no buffs, and a player choosing between knights cannot learn what a candidate would give there without actually assigning them. Callers should be able to ask for one position, or the whole position list, with the buffs a chosen knight would bring. Who really holds the post must still be reported truthfully, and a knight the player does not own should show no buffs. Calls that name no candidate must return exactly what they return today.

GetKnightPosition starts with an empty m_buff_list and fills it in only one place: inside the branch where GetKnightByPositonId finds a holder, and there only if that holder's level is above 0. The row it reads is gameknight.b.b0 at the holder's level minus one. So the buff numbers are a function of three things, the position, a level and the total of buff 201, but the code only ever lets the level come from the current holder.

That is the cause of the gap. Nothing in the row lookup needs the knight to be in the post; it needs a level. Since the lookup is nested under the assigned check, a vacant position cannot show buffs for anyone, and an occupied one can only show its holder's. A screen that wants to help the player pick would have to send the assignment first and read the result afterwards, which is the wrong order for a choice.

Take a vacant position 3 and a level 5 candidate. Today GetKnightPosition(3) sets m_is_assigned to false and leaves m_buff_list empty, and there is no argument through which the candidate can be mentioned. With the new optional argument, passing that knight's id reads b0[4] and returns one brief per entry in that row, while m_is_assigned stays false because nobody has moved in.

Now take the same position held by a level 2 knight. Today the list comes from b0[1]. With no candidate named, buff_level is set from the holder and the list still comes from b0[1], so the result is the same. With the level 5 candidate named, the level is replaced and the list comes from b0[4], but m_is_assigned is still true and m_assigned_knight_detail is still the level 2 knight. A view can then show who would be displaced next to what the newcomer brings.

I considered swapping the candidate in as assign_knight, which would be shorter. It would make the view claim that a post is taken by someone who is not there, and any code that looks at the occupant's details would be misled. Keeping the occupant fields real and letting only the buff list follow the candidate is easier to explain and harder to misuse. The description needs no change either: the code just below takes its buff from row 0, which depends on neither the holder nor the candidate.

For the shape of the option I prefer an optional parameter on the two existing methods over a separate preview method. A second method would have to repeat the table lookup, the name handling and the description to return a complete KnightPosition. An optional parameter with a default keeps every existing plain call compiling as it stands, and GetKnightPositionList only has to hand the id on. The default has to be negative, because 0 is a real knight id: the hero tests already work with a knight whose id is 0. IsValidId is the natural check for that, so a caller who passes the -1 of an empty selection simply gets the ordinary view.

The row reading moves into a small private helper that takes the position entry and a level. Both sources of the level then go through the same conversion in ParseKnightBuff, so a previewed number and the number shown after the assignment cannot drift apart through two copies of the loop. The helper keeps the existing rule that level 0 gives no buffs, by returning an empty list before it indexes. It also keeps the direct index into b0: a table with fewer rows than the knight's level fails as it does now. I do not want to hide a broken table behind a clamp as a side effect of this feature.

A candidate the player does not own needs a decision. GetKnightDetail probably hands back a fresh detail in that case, with its level still 0, so the buff list comes out empty. I think that is right. Falling back to the holder's buffs would label one knight's numbers as another's, which is worse than showing nothing.

In list form each position is previewed independently. If the candidate already holds one of the posts, that entry shows the same buffs as before and the others show what a move would give; it is not a simulation of the whole board after the move. The candidate's detail is looked up once per position, which should be cheap for a table of posts, and it keeps the list method as plain as it is now.

Tests should pin a vacant position with and without a candidate, an occupied position where the candidate's level differs from the holder's, and the fact that the occupant fields do not change in either case. I would add a candidate with id 0, since a check for greater than zero would wrongly ignore it, a level 0 candidate on an occupied post, which must give an empty list, and an unknown id, which must do the same. One list call with a candidate is enough to show that the id reaches every entry.

@@ -4,8 +4,8 @@
  * salary are derived from the knight exp table, whose rows hold cumulative exp thresholds. Names
  * and icons come from document data and the icon helper. In this code a status of 0 marks a knight
  * as unassigned and 2 as assigned. Position views combine the game position table with the knight
- * whose position field matches. The request builders assign a knight to a position, and position 0
- * unassigns it.
+ * whose position field matches, and on request show the buffs a candidate knight would give there
+ * instead. The request builders assign a knight to a position, and position 0 unassigns it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -235,19 +235,24 @@
 		return brief;
 	}
 
-	public static List<KnightPosition> GetKnightPositionList() {
+	// With a valid preview_knight_id, every view carries the buffs that knight would give at that
+	// position. Each position is previewed on its own, as if only that one assignment were made.
+	public static List<KnightPosition> GetKnightPositionList(int preview_knight_id = -1) {
 		var list = new List<KnightPosition>();
 		var pos_dict = GameData.GetKnightPosDict();
 		// One view is built per key of the position table, and each view scans the knight list
 		// again.
 		foreach(var pos in pos_dict) {
 			int key = pos.Key;
-			list.Add(GetKnightPosition(key));
+			list.Add(GetKnightPosition(key, preview_knight_id));
 		}
 		return list;
 	}
 	
-	public static KnightPosition GetKnightPosition(int id) {
+	// A valid preview_knight_id only changes m_buff_list, which then holds the buffs that knight
+	// would give here. The assigned fields always describe the knight who really holds the
+	// position. Knight id 0 is valid, so the default for "no preview" is -1.
+	public static KnightPosition GetKnightPosition(int id, int preview_knight_id = -1) {
 		var gameknight = new GameBaseData.KnightPos();
 		var position = new KnightPosition();
 		if (GameData.TryGetKnightPosById(id, ref gameknight)) {
@@ -263,23 +268,24 @@
 				position.m_name = position.m_id + "-" + position.m_name;
 			}
 			var doc_str = docmBaseKnight.desc;
-			position.m_buff_list = new List<KnightBuffBrief>();
+			// Level whose buffs are shown. It stays 0, which means no buffs, for a vacant position
+			// without a preview.
+			int buff_level = 0;
 			var assign_knight = GetKnightByPositonId(id);
 			// GetKnightByPositonId returns an id of -1 when no knight holds this position.
 			if(assign_knight.m_id !=-1) {
 				position.m_is_assigned = true;
 				position.m_assigned_knight_detail = assign_knight;
-				if(assign_knight.m_level > 0) {
-					// Buff rows are per level, with level 1 reading row 0. Knights at level 0 get
-					// no buffs.
-					var buff_list = gameknight.b.b0[assign_knight.m_level - 1];
-					for (int i = 0; i < buff_list.list.Count; ++i) {
-						position.m_buff_list.Add(ParseKnightBuff(buff_list.list[i]));
-					}
-				}
+				buff_level = assign_knight.m_level;
 			}else {
 				position.m_is_assigned = false;
 			}
+			// The previewed knight replaces the holder as the source of the buffs, even when the
+			// preview yields none.
+			if(IsValidId(preview_knight_id)) {
+				buff_level = GetKnightDetail(preview_knight_id).m_level;
+			}
+			position.m_buff_list = GetPositionBuffList(gameknight, buff_level);
 			var first_buff = new GameBaseData.BuffList();
 			if (gameknight.b.b0.Count > 0) {
 				first_buff = gameknight.b.b0[0];
@@ -296,6 +302,23 @@
 			}
 		}
 		return position;
+	}
+
+	// Buffs that a knight of the given level gives at a position.
+	private static List<KnightBuffBrief> GetPositionBuffList(
+		GameBaseData.KnightPos gameknight,
+		int level) {
+
+		var result = new List<KnightBuffBrief>();
+		// Buff rows are per level, with level 1 reading row 0. Knights at level 0 get no buffs.
+		if(level <= 0) {
+			return result;
+		}
+		var buff_list = gameknight.b.b0[level - 1];
+		for (int i = 0; i < buff_list.list.Count; ++i) {
+			result.Add(ParseKnightBuff(buff_list.list[i]));
+		}
+		return result;
 	}
 
 	private static KnightBuffBrief ParseKnightBuff(GameBaseData.Buff knight_buff) {
